When StackPanelLayouter arranges children, it stretches each one across the stack to the parent's full inner extent and ignores that child's own MinSize and MaxSize. Measuring does respect those limits. A child capped at 120 wide is therefore measured at 120, yet ends up 300 wide in a 300-wide vertical stack. A child with a larger minimum is squeezed below it when space is tight. Please make the arranged size across the stack respect both limits, in horizontal and vertical stacks, with MaxSize winning a conflict as it does when measuring. Sizes along the stack and measured results must stay as they are.

The layout runs in two passes, and they disagree about what MinSize and MaxSize mean. In CalcCombinedDesiredSize the combined size is raised to the element's MinSize and then lowered to its MaxSize, so the number that leaves the measure pass respects both. In SetChildrenOuterBounds neither property is consulted. The vertical branch hands every child desiredBounds.Width and the horizontal branch hands every child desiredBounds.Height, whatever the child declares about itself.

Along the stack this does no harm, because there the child gets its DesiredSize, which for an element measured by this class has already been through the limits. The gap is only on the other axis, where the measured value is thrown away in favour of the parent's inner extent. A cap set on an element is therefore honoured or ignored depending on which way its parent happens to stack, which nobody setting MaxSize would expect.

Take a vertical stack with InnerBounds at 0,0 and 300x200, and a child with DesiredSize 120x40 and MaxSize 120x500. Today its OuterBounds become 0,0 with size 300x40, two and a half times the permitted width. With the limits applied to the offered width, 300 is lowered to 120 and the bounds become 0,0 with size 120x40. The next child still starts at y 40, since the step down the stack depends only on the desired height.

The lower limit fails in the same way when space is short. In a horizontal stack with InnerBounds at 10,10 and 400x150, a child with DesiredSize 80x200 and MinSize 0x200 gets 80x150 at present, which is below its declared minimum. After the change it gets 80x200 at 10,10, and its neighbour begins at x 90 in both cases. It now reaches 50 past the bottom of the inner area. That matches how the stack already behaves along its axis, where children that overrun are not clipped, so I accept it and say so in the summary comment.

I considered using the child's DesiredSize across the stack as well, which would respect the limits with no further code. That would give up stretching altogether: a child with no cap that measures 100 wide would shrink to 100 in a 300-wide column, and rows would stop filling their column. Filling the inner extent is the documented behaviour and most elements probably rely on it. The right rule is to start from the full extent and depart from it only where the child's own limits demand it.

I also leave the size along the stack alone. Running it through the limits again looks harmless, but the parent's measured total is the sum of the children's DesiredSize values. If arranging used a different number, the children would no longer add up to what the parent was measured for. Elements with a DockPanelLayouter also exist in the program, and whether their measured size already respects the limits still has to be checked there. Keeping DesiredSize as the only source along the axis avoids creating a second mismatch while repairing the first.

The order of the two limits matters when they contradict each other. Measuring raises first and lowers last, so with a minimum width of 300 and a maximum of 200 the result is 200. Arranging must reach the same answer, otherwise the passes would still disagree in that corner. I therefore put the rule in two small private helpers, one for width and one for height, and have the measure pass call them too instead of keeping its own copy. For measuring this is the same arithmetic in the same sequence, after the same step that raises the size to the element's DesiredSize, so its results do not move.

An element without a cap must keep filling its parent. The measure pass already lowers every size to MaxSize, so an uncapped element has to carry a large value there already; a zero would collapse its measured size to nothing. The same value lets the full inner extent through in the arrange pass. The helpers only compare and never add, so even the largest int is safe. With a zero minimum and a large maximum, the bounds come out exactly as they do now.

A capped child stays at the inner top left corner: at the left edge in a vertical stack, at the top in a horizontal one. I do not centre it, because nothing here expresses an alignment and the starting corner is already the documented origin. The strip beside such a child now belongs to the parent, so any element that sets a cap and relied on being stretched over it will look different. That is the requested outcome, but elements that set MaxSize deserve a look for it.

Tests should pin both orientations. For each, one child with no effective limits still fills the inner extent, one with a smaller maximum stops there, one with a larger minimum reaches it, and one with conflicting limits ends at its maximum. Each case should also place a second child after the first and check its starting position, which proves the stacking axis is untouched. For measuring, the documented example of children 100x20 and 80x30 giving 100x50, and 300x50 with a MinSize of 300x0, is worth asserting because that code now shares the helpers.

@@ -2,6 +2,8 @@
  * Layout strategies for the element tree. CalcCombinedDesiredSize combines the children's sizes
  * during Measure. SetChildrenOuterBounds gives each child its OuterBounds during Arrange.
  * StackPanelLayouter places children one after another, either horizontally or vertically.
+ * Across the stack it stretches them to the parent's inner area, within each child's own MinSize
+ * and MaxSize.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +28,13 @@
 
         /// <summary>
         /// Children are placed in list order, starting at the parent's inner top left corner. Along
-        /// the stack each child gets exactly its desired size; across it, the full inner extent.
-        /// Children that overrun are not clipped. Example: three children 40 high in a 100-high
-        /// inner area end 120 below its top.
+        /// the stack each child gets exactly its desired size; across it, the full inner extent,
+        /// raised to the child's MinSize and then lowered to its MaxSize. A child that does not
+        /// fill the inner extent stays at the left edge (vertical) or the top edge (horizontal).
+        /// Children that overrun are not clipped, neither along the stack nor across it.
+        /// Example: three children 40 high in a 100-high inner area end 120 below its top. In a
+        /// vertical stack with a 300-wide inner area, a child with a MaxSize of 120x500 becomes
+        /// 120 wide and a child with a MinSize of 350x0 becomes 350 wide.
         /// </summary>
         public override void SetChildrenOuterBounds(IElement element)
         {
@@ -41,7 +47,9 @@
                 foreach (IElement c in element.Children)
                 {
                     toX = x + c.DesiredSize.Width;
-                    c.OuterBounds = new Rectangle(x, desiredBounds.Y, toX - x, desiredBounds.Height);
+                    // Fill the inner height, but only as far as the child's own limits allow.
+                    int height = LimitHeight(desiredBounds.Height, c);
+                    c.OuterBounds = new Rectangle(x, desiredBounds.Y, toX - x, height);
                     x = toX;
                 }
             }
@@ -51,7 +59,9 @@
                 foreach (IElement c in element.Children)
                 {
                     int toY = y + c.DesiredSize.Height;
-                    c.OuterBounds = new Rectangle(desiredBounds.X, y, desiredBounds.Width, toY - y);
+                    // Fill the inner width, but only as far as the child's own limits allow.
+                    int width = LimitWidth(desiredBounds.Width, c);
+                    c.OuterBounds = new Rectangle(desiredBounds.X, y, width, toY - y);
                     y = toY;
                 }
             }
@@ -62,6 +72,8 @@
         /// the result to the element's own DesiredSize and MinSize and finally lowers it to
         /// MaxSize, so MaxSize wins when the two conflict. Example: vertical children of 100x20 and
         /// 80x30 give 100x50, and a MinSize of 300x0 turns that into 300x50.
+        /// SetChildrenOuterBounds applies the same limits across the stack, so a size that is
+        /// capped here is not stretched beyond the cap there.
         /// </summary>
         public override Size CalcCombinedDesiredSize(IElement element)
         {
@@ -85,9 +97,29 @@
             // element.DesiredSize still holds the value MeasureCore just stored, so an element's
             // own content can enlarge the result.
             size = new Size(System.Math.Max(size.Width, element.DesiredSize.Width), System.Math.Max(size.Height, element.DesiredSize.Height));
-            size = new Size(System.Math.Max(size.Width, element.MinSize.Width), System.Math.Max(size.Height, element.MinSize.Height));
-            size = new Size(System.Math.Min(size.Width, element.MaxSize.Width), System.Math.Min(size.Height, element.MaxSize.Height));
+            size = new Size(LimitWidth(size.Width, element), LimitHeight(size.Height, element));
             return size;
+        }
+
+        /// <summary>
+        /// Raises a width to the element's MinSize and then lowers it to its MaxSize, so MaxSize
+        /// wins when the two conflict. Example: with a MinSize of 100x0 and a MaxSize of 300x50,
+        /// a width of 80 becomes 100 and a width of 400 becomes 300.
+        /// </summary>
+        private static int LimitWidth(int width, IElement element)
+        {
+            width = System.Math.Max(width, element.MinSize.Width);
+            return System.Math.Min(width, element.MaxSize.Width);
+        }
+
+        /// <summary>
+        /// Does for a height what LimitWidth does for a width. Example: with a MinSize of 0x20 and
+        /// a MaxSize of 300x50, a height of 10 becomes 20 and a height of 90 becomes 50.
+        /// </summary>
+        private static int LimitHeight(int height, IElement element)
+        {
+            height = System.Math.Max(height, element.MinSize.Height);
+            return System.Math.Min(height, element.MaxSize.Height);
         }
     }
 }
